A postal address exposes its seven parts only one by one. Code that wants to print or display a site's or building's address has to pick up each part, skip the unset ones and decide on an order itself, and every caller is likely to do this slightly differently. Let the address hand back its filled parts as one ordered sequence of labels, leaving out whatever is not set. Countries differ on whether the postal code stands before the town or after the region, so the caller must be able to choose. Asking must not alter the address, and the STEP output must stay as it is.

The class holds internal location, address lines, postal box, town, region, postal code and country, and maps them to STEP attributes. Each part has its own property, and nothing combines them. The only place where the parts appear as a sequence is the STEP mapping, where the write method sends town, region, postal code and country to the file in that order. That sequence serves the file and is of no use to code that wants to show an address to a person.

Both a building and a site carry an IfcPostalAddress, through BuildingAddress and SiteAddress, so at least two kinds of object lead to the same need. Today a caller has to read the seven properties, test each one for being unset, unfold the address lines, which are a list and not a single label, and settle the order. That knowledge belongs with the address, because the address is what knows its parts.

The order is the one real decision. The stored order puts the postal code after town and region, which suits some countries, while others write the code in front of the town. I could try to derive this from the Country label, but that would need a table of countries and a reliable spelling of their names, and a label is free text. Letting the caller state the position is honest and small. A two-valued enum, PostalCodePosition, reads better at the call site than a bare true or false, and nesting it in the class keeps it from colliding with other types in the namespace. I make the argument required, since neither position is a sensible default for everyone.

I return labels and do not join them into a string. Joining would force a separator and a line layout on every caller, and it would rest on how IfcLabel exposes its text, which I would have to check first. A list of labels leaves layout to the caller and still settles the two things that are awkward now, namely skipping and ordering. The list is a fresh one on each call, so a caller may add to it or reorder it without touching the address, although the labels in it are the address's own.

Take an address with the lines "Hall 3" and "Gate B", town "Bremen", postal code "28195" and country "Germany", and nothing else set. At present there is no single member to ask; the caller gets these values from separate properties plus unset labels for internal location, postal box and region. With GetFilledParts and BeforeTown the result is five labels: Hall 3, Gate B, 28195, Bremen, Germany. With AfterRegion it is Hall 3, Gate B, Bremen, 28195, Germany. An address with only a country gives one label, and a newly created one with nothing set gives an empty list, never null.

The address lines need a little care. The method reads the _AddressLines field and checks it for null itself. Going through the property would create an empty list as a side effect, and a later write might then represent the attribute differently from one that was never set. Asking for the parts should leave the object exactly as it was. A null entry inside the list is skipped by the same helper that skips unset single parts. That helper compares the label as an object, so the test is about the reference alone and does not depend on any comparison IfcLabel may define. A label that exists but holds empty text still counts as filled; whether reading a file ever yields such a label for an unset attribute still has to be checked.

The calls that write the attributes stay as they are, so the attribute order and the output do not move. The header comment does need attention: it says that adding a field means changing the read and write methods together, and with a third listing of the fields that advice would be incomplete. I extend it so that whoever adds a field also thinks of the mailing order.

A test should pin down both positions with all seven parts set, checking the full order each time, because town, region and postal code are where a slip would go unnoticed. It should also cover the sparse address above, the empty address, and a list of lines containing a null entry. One more case is worth having: generate the STEP representation for an address whose lines were never set, once with and once without asking for the parts first, and expect the same text.

@@ -2,7 +2,8 @@
  * Holds the parts of a postal address (internal location, address lines, postal box, town, region,
  * postal code and country) and maps them to consecutive STEP attributes after those of the address
  * base class. The read and write methods list the seven attributes in the same order, so adding or
- * reordering a field means changing both methods together.
+ * reordering a field means changing both methods together. GetFilledParts lists the fields once
+ * more, in mailing order instead of STEP order, so a new field has to be added there as well.
  */
 using System.Collections.Generic;
 using RalriRex.StepFile;
@@ -12,6 +13,17 @@
 {
     public class IfcPostalAddress : IfcAddress
     {
+        /// <summary>
+        /// Where the postal code stands when the parts are listed in mailing order.
+        /// </summary>
+        public enum PostalCodePosition
+        {
+            /// <summary>Town, region, postal code.</summary>
+            AfterRegion,
+            /// <summary>Postal code, town, region.</summary>
+            BeforeTown
+        }
+
         protected IfcLabel _InternalLocation;
         public IfcLabel InternalLocation { get { return _InternalLocation; } set { _InternalLocation = value; } }
         protected List<IfcLabel> _AddressLines;
@@ -30,6 +42,32 @@
         public IfcLabel PostalCode { get { return _PostalCode; } set { _PostalCode = value; } }
         protected IfcLabel _Country;
         public IfcLabel Country { get { return _Country; } set { _Country = value; } }
+
+        /// <summary>
+        /// Lists the parts that are set, in mailing order, in a new list; unset parts are left out.
+        /// Uses the _AddressLines field because the property getter would create an empty list.
+        /// </summary>
+        public List<IfcLabel> GetFilledParts(PostalCodePosition codePosition)
+        {
+            List<IfcLabel> parts = new List<IfcLabel>();
+
+            AddFilledPart(parts, _InternalLocation);
+            if (_AddressLines != null)
+            {
+                foreach (IfcLabel line in _AddressLines)
+                    AddFilledPart(parts, line);
+            }
+            AddFilledPart(parts, _PostalBox);
+            if (codePosition == PostalCodePosition.BeforeTown)
+                AddFilledPart(parts, _PostalCode);
+            AddFilledPart(parts, _Town);
+            AddFilledPart(parts, _Region);
+            if (codePosition != PostalCodePosition.BeforeTown)
+                AddFilledPart(parts, _PostalCode);
+            AddFilledPart(parts, _Country);
+
+            return parts;
+        }
 
         /// <summary>
         /// The counter is set to 1 before the base call. Each read below takes the current position
@@ -66,5 +104,14 @@
             ifcFile.RepresentAttribute(_PostalCode, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_Country, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
         }
+
+        /// <summary>
+        /// Adds the label to the list unless it is unset.
+        /// </summary>
+        private static void AddFilledPart(List<IfcLabel> parts, IfcLabel part)
+        {
+            if ((object)part != null)
+                parts.Add(part);
+        }
     }
 }
